The duel tests build their scene the same way again and again. The camera, player and duel setup, moving the player onto an enemy, and the wait of up to 10 seconds for the intro are each written out by hand in Open, in the first two tests, in Challenge and in the end-of-duel test. The starting HP of 20 is also repeated as a bare number in Open's defaults, in Round's loss arithmetic and in the lightning test. If one copy changes, the others can drift apart without anyone noticing. Each of these steps should be written once and shared, with every check kept as it is.

The file builds each duel scene from a handful of steps. It makes a camera, stages the player and creates a DuelManager with the player's card. It spawns an enemy at x = 3, runs a first frame and then moves the player onto the enemy. After the dialogue it waits until `duel.canPlay`, with a bound of 10 seconds. Open does all of this. DuelStart_AfterTheEnemysTalk and Npc1_DuelOpensAfterTheFirstTalkOnly do most of it again by hand, each with its own `var camera`, `var player = Stage()`, `Level.Duel(camera, …)` and `player.transform.position = new Vector3(3, 0)`. Challenge and the end-of-duel test repeat the move and the intro wait too.

The line `Assert.True(Host.RunUntil(() => duel.canPlay, 10))` appears in Open, in both opening tests and in DuelEnd. The 10-second bound on the intro is a fact about the game, so it belongs in one place with its comment. Today the reason for the 10 is explained only in Open's comment, and the other three copies carry it with no explanation. I want one small helper, Intro, that owns that wait.

The number 20 has the same problem. Open defaults both `enemyHp` and `playerHp` to 20, Round defaults `enemyHp` to 20, and Round then computes `20 - duel.playerDuelController.nowHp`. Round even carries a comment warning that this 20 must match Open's default. The lightning test repeats the arithmetic inline as `(20 - duel.playerDuelController.nowHp, 20 - duel.enemy.nowHp)`. If someone raises Open's default to 30, Round silently reports a player loss 10 too low, and the lightning assertion fails for a reason that has nothing to do with lightning. The fix is a single `Hp` constant used for every default, plus one function, Lost, that turns a duel into the pair of losses. Round and the lightning test both call it.

I considered passing a spawner delegate so that one helper could cover both the CardEnemy and the NPC1 scenes. The two tests differ in what they spawn and in how long they wait after the move: Open takes one Host.Frame, while the two opening tests run 0.5 seconds so the dialogue line can be read. A helper with delegates and wait parameters would be harder to read than the steps it replaces. So I split the setup at its natural seams instead. Scene builds the camera, the player and the duel. Walk puts the player at x on the ground line. Intro waits out the intro. Each caller still spells out its own enemy and its own timing, which are the parts that differ.

Scene needs care about player HP. Open sets `player.nowHp = playerHp`, but the two opening tests never touch it. DuelStart then asserts that the HP text reads "20" because of Fresh. If Scene always wrote the HP, that check would become circular and weaker. Scene therefore takes a nullable `playerHp` that defaults to null and writes it only when given. Open passes its own value, which still defaults to Hp. The opening tests pass nothing, so their "20" check still tests what Fresh sets.

Scene keeps the original order: camera first, then Stage, then Level.Duel. Stage may depend on the camera existing, and I do not want to find out. Scene returns only the DuelManager, so the type Stage returns never has to be spelled out.

Walk writes to `Player.Instance.transform.position`. Challenge and DuelEnd already use Player.Instance, and in DuelEnd it is the very player that Open staged. Every call to Walk comes after at least one Host.Frame, so Instance is probably set by then. DuelStart still needs a handle for `player.canMove` and the Rigidbody2D check. I take `var player = Player.Instance` right after the first frame, which is the same object its old local held. Npc1 no longer needs its own player variable. Its return trip through `Vector3.zero` becomes `Walk(0)`, which is the same point because `new Vector3(0, 0)` equals `Vector3.zero`. DuelEnd's final step back to the origin becomes `Walk(0)` for the same reason.

Open ends up as Scene, then the enemy, then the same Frame, Walk(3), Frame, Talk and Intro sequence as before. Its comment about the first frame and the walk onto x = 3 still holds. The 10-second remark moves to Intro's summary. Round keeps Fresh, the bless point, Open and Play, then returns `Lost(duel, enemyHp)`. Its comment about assuming 20 moves to Lost, rephrased in terms of Hp, because that is where the assumption now lives.

For an example, take `Round(tapHit, tapHit, Lower)`. The enemy starts at the default 20. After the round the player sits at 16 and the enemy at 18. The current code returns (20 − 16, 20 − 18) = (4, 2). Lost returns (Hp − 16, 20 − 18), which is the same (4, 2), so the assertion in the lower-roll test holds unchanged.

For a second example, take the lightning tie with the dice landing on 4. The player drops from 20 to 17 and the enemy from 20 to 17. The inline arithmetic gives (3, 3) and `Lost(duel)` gives (3, 3), matching `(3, (4 + 3) / 2)`.

In the first test the wait after Talk stays `Host.Run(0.1f)` with its isDuel and UI checks, and only the later canPlay wait becomes Intro. In Npc1 the `Host.Frame()` and isDuel assertion before the wait stay. In DuelEnd the intro wait of the second duel becomes Intro, still preceded by the refused card. No assertion is removed or loosened. DuelRound_HigherRollTakesTheAdvantage keeps its literal (18, 16): that pair is the observed result, not an assumption about the starting HP.

Edge cases are few. Dice, Play and Slot are untouched. The enemy HP of 15 in DuelStart, the NPC's own EnemySob of 10, and the `enemyHp: 1`, `enemyHp: 3`, `enemyHp: 25` and `playerHp: 3` overrides all pass through unchanged. Lost takes `enemyHp` so that the poison and Pandora rounds still measure from their own starting values. Lost always counts the player from Hp, which is true for every current caller because none passes a playerHp to Round. That is exactly the assumption its summary states.

What the tests should keep pinning down is unchanged: the dialogue line shown, the lock during the intro, the panel contents, and each card's losses. Once this is done, a new duel test needs only Scene, Walk and Intro plus its own enemy, and a change to the starting HP is one edit to Hp.

@@ -18,22 +18,39 @@
     /// </summary>
     static CardSob None() => Level.Card<CardControllerBase>("无", CardType.勇气);
 
-    /// <summary>A player who walks into a CardEnemy holding one card, talks, and waits for the duel to open.</summary>
-    static (DuelManager duel, CardEnemy enemy) Open(CardSob mine, CardSob theirs, int enemyHp = 20, int playerHp = 20)
-    {
-        // The first frame starts the scene with the player away from the enemy. Moving onto the
-        // enemy at x = 3 and waiting a frame starts its dialogue, and Talk opens the duel, whose
-        // intro may take up to 10 seconds before canPlay.
+    /// <summary>The HP each side starts with unless a test passes its own.</summary>
+    const int Hp = 20;
+
+    /// <summary>
+    /// Builds the camera, the player and a duel that deals the player one card. The player's HP is
+    /// set only when playerHp is given; otherwise it stays as Fresh left it.
+    /// </summary>
+    static DuelManager Scene(CardSob mine, int? playerHp = null)
+    {
         var camera = Level.Camera();
         var player = Stage();
-        player.nowHp = playerHp;
-        var duel = Level.Duel(camera, mine);
+        if (playerHp.HasValue) player.nowHp = playerHp.Value;
+        return Level.Duel(camera, mine);
+    }
+
+    /// <summary>Puts the player at x on the ground line, where the enemies in these tests stand.</summary>
+    static void Walk(float x) => Player.Instance.transform.position = new Vector3(x, 0);
+
+    /// <summary>Waits out the duel's intro, which may take up to 10 seconds before canPlay.</summary>
+    static void Intro(DuelManager duel) => Assert.True(Host.RunUntil(() => duel.canPlay, 10));
+
+    /// <summary>A player who walks into a CardEnemy holding one card, talks, and waits for the duel to open.</summary>
+    static (DuelManager duel, CardEnemy enemy) Open(CardSob mine, CardSob theirs, int enemyHp = Hp, int playerHp = Hp)
+    {
+        // The first frame starts the scene with the player away from the enemy. Moving onto the
+        // enemy at x = 3 and waiting a frame starts its dialogue, and Talk opens the duel.
+        var duel = Scene(mine, playerHp);
         var enemy = Level.Enemy(new Vector2(3, 0), "DialogueB2", enemyHp, theirs);
         Host.Frame();
-        player.transform.position = new Vector3(3, 0);
+        Walk(3);
         Host.Frame();
         Level.Talk();
-        Assert.True(Host.RunUntil(() => duel.canPlay, 10));
+        Intro(duel);
         return (duel, enemy);
     }
 
@@ -73,16 +90,21 @@
     }
 
     /// <summary>One round in a new scene; the HP each side lost.</summary>
-    static (int player, int enemy) Round(CardSob mine, CardSob theirs, Func<int, int, bool> dice, int enemyHp = 20, int bless = 2)
+    static (int player, int enemy) Round(CardSob mine, CardSob theirs, Func<int, int, bool> dice, int enemyHp = Hp, int bless = 2)
     {
         Fresh();
         PlayerProperty.blessPoint = bless;
         var (duel, _) = Open(mine, theirs, enemyHp);
         Play(duel, dice);
-        // The losses assume the player starts at 20, Open's default, since Round passes no
-        // playerHp.
-        return (20 - duel.playerDuelController.nowHp, enemyHp - duel.enemy.nowHp);
-    }
+        return Lost(duel, enemyHp);
+    }
+
+    /// <summary>
+    /// The HP each side has lost, the enemy's counted from enemyHp. The player's is counted from
+    /// Hp, Open's default, so it holds only for duels opened without their own playerHp.
+    /// </summary>
+    static (int player, int enemy) Lost(DuelManager duel, int enemyHp = Hp) =>
+        (Hp - duel.playerDuelController.nowHp, enemyHp - duel.enemy.nowHp);
 
     /// <summary>Once the last card is back, the player steps up to the enemy at x and talks; the duel opens.</summary>
     static void Challenge(DuelManager duel, float x)
@@ -90,7 +112,7 @@
         // After the wait the player moves onto the enemy and talks; isDuel is set a frame later,
         // although canPlay comes only after the intro.
         Host.Run(1.5f);
-        Player.Instance.transform.position = new Vector3(x, 0);
+        Walk(x);
         Host.Run(0.5f);
         Level.Talk();
         Host.Frame();
@@ -105,12 +127,11 @@
     [Fact]
     public void DuelStart_AfterTheEnemysTalk()
     {
-        var camera = Level.Camera();
-        var player = Stage();
-        var duel = Level.Duel(camera, None());
+        var duel = Scene(None());
         var enemy = Level.Enemy(new Vector2(3, 0), "DialogueB2", 15, None());
         Host.Frame();
-        player.transform.position = new Vector3(3, 0);
+        var player = Player.Instance;
+        Walk(3);
         Host.Run(0.5f);
         Assert.Equal(Line("DialogueB2", 0), Shown);
         // During the dialogue the player cannot move and no duel has started.
@@ -123,7 +144,7 @@
         var music = duel.GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.clip == duel.GetComponent<AttackSet>().attack);
 
-        Assert.True(Host.RunUntil(() => duel.canPlay, 10));
+        Intro(duel);
         var e = duel.enemy;
         // The enemy panel takes its sprite from the EnemySob at full opacity; the HP text and a
         // full bar follow enemyHp 15.
@@ -139,29 +160,27 @@
     [Fact]
     public void Npc1_DuelOpensAfterTheFirstTalkOnly()
     {
-        var camera = Level.Camera();
-        var player = Stage();
-        var duel = Level.Duel(camera, None());
+        var duel = Scene(None());
         // The NPC1 carries its own EnemySob with 10 HP and one card.
         var npc = Area<NPC1>(new Vector2(3, 0));
         npc.enemySob = ScriptableObject.CreateInstance<EnemySob>();
         npc.enemySob.maxHP = npc.enemySob.nowHP = 10;
         npc.enemySob.cardSobs.Add(None());
         Host.Frame();
-        player.transform.position = new Vector3(3, 0);
+        Walk(3);
         Host.Run(0.5f);
         Assert.Equal(Line("DialogueB1", 0), Shown);
         Assert.False(duel.isDuel);
         Level.Talk();
         Host.Frame();
         Assert.True(duel.isDuel);
-        Assert.True(Host.RunUntil(() => duel.canPlay, 10));
+        Intro(duel);
         Assert.Equal("10", duel.enemy.hpBar.nowHpTMP.text);
 
         // Coming back after the duel has opened shows DialogueB2 instead of DialogueB1.
-        player.transform.position = Vector3.zero;
-        Host.Frame();
-        player.transform.position = new Vector3(3, 0);
+        Walk(0);
+        Host.Frame();
+        Walk(3);
         Host.Run(0.5f);
         Assert.Equal(Line("DialogueB2", 0), Shown);
     }
@@ -233,7 +252,7 @@
         var (duel, _) = Open(Level.Card<LightningStrike>("闪电", CardType.冷静), Level.Card<PlayGuitar>("弹吉他", CardType.祝福));
         Play(duel, Tie);
         int roll = duel.playerCard.rollPoint;
-        Assert.Equal((3, (roll + 3) / 2), (20 - duel.playerDuelController.nowHp, 20 - duel.enemy.nowHp));
+        Assert.Equal((3, (roll + 3) / 2), Lost(duel));
         Assert.Equal("0", duel.chargePool.text.text);
 
         // Guitar still takes 3 from the enemy when the player loses the roll.
@@ -291,7 +310,7 @@
         // A card played during the second duel's intro is refused, so the slot does not take it.
         Level.PlayCard(Slot(duel));
         Assert.False(Slot(duel).onUse);
-        Assert.True(Host.RunUntil(() => duel.canPlay, 10));
+        Intro(duel);
 
         // Get copies the enemies' kill flags into killList, and Set writes them back, index for
         // index.
@@ -312,7 +331,7 @@
         Assert.True(enemy.gameObject.activeSelf && !enemy.kill);
 
         // The enemy that won can be challenged again.
-        Player.Instance.transform.position = Vector3.zero;
+        Walk(0);
         Challenge(duel, 3);
     }
 }
